Every guardian and pimpollo conversation can be played only once. When it ends, interaction is switched off for good, and only a wake-up turns it back on. Level designers want some speakers the player can return to and talk to again, for hints or flavour lines. Such a speaker should be able to use a shorter follow-up conversation on later visits, and it must never hand over its reward a second time. Speakers that are not marked this way should behave exactly as they do today, including the sleep and wake-up flow used by the cinematics.

Right now `AfterStandUp` ends every conversation with `CanInteract = false`, and its comment says so: each conversation plays once, and only `WakepUp` turns interaction back on. The lock is unconditional. `BlockInteract()` in `InteractWithPlayer` already stops a restart while the conversation runs. After that, nothing in the component can leave a speaker available. A designer who wants a guardian the player can revisit has no switch for it.

The obvious fix is a serialized flag, `repeatable`, next to `sit_player` and `sentence_key_gamepad`. `AfterStandUp` then sets `CanInteract = repeatable` instead of `false`. For existing speakers the flag is false by default, so they still end locked. `WakepUp` still forces interaction on, as before. Both the `sit_player` path through `WaitStandUp` and the direct path go through `AfterStandUp`, so the 2.5 s stand-up delay covers the re-enable the same way it covers the camera and input reset.

Making a speaker repeatable raises the reward problem. `InteractWithPlayer` adds `ShowGivenItem` to `OnScentenceHasWord` on every interaction. `ShowGivenItem` calls `RewardObjectManager.ShowGivenItem` with no memory of having done so. A second talk with a repeatable guardian would therefore hand the item out again. I track a private `reward_given` bool, set right after the call to `RewardObjectManager.ShowGivenItem`. For repeatable speakers the listener is only added while that bool is false. I keep passing `reward_line` to `ShowSentences` unchanged. With no listener attached, a word event on that line simply does nothing here, and the UI side needs no change.

I gate the reward check on `repeatable` on purpose. The energy-stick cinematic puts a pimpollo to sleep and later calls `WakepUp`, which makes it interactable again even though it is not repeatable. Today such a speaker would attach the reward listener again on the next talk. Blocking that for every speaker would quietly change cinematic behaviour nobody asked about. So for non-repeatable speakers the condition `!repeatable || !reward_given` is always true, and they keep adding the listener exactly as before.

The second need is a different text on return visits. Replaying the full introduction every time is tedious. I add an optional serialized `sentence_key_repeat`. The conversation counts as heard once `OnFinishedSentences` runs; a private `has_talked` is set there, right after the listener is removed. On a later interaction of a repeatable speaker with a non-empty repeat key, that key replaces whatever the gamepad logic picked. I apply it after the gamepad selection and for both input types. A follow-up line is usually short and does not mention controls, and a third key per input type would be overkill. If the repeat key is empty, the normal key or gamepad key is used again, so a repeatable speaker without it just replays its conversation.

I set `has_talked` in `OnFinishedSentences` and not at the start of `InteractWithPlayer`. The early return for an empty `list_sentences` must not count as a visit. A conversation that never started should not switch the speaker to its follow-up text. The repeat key only matters for the `PIMPOLLO` and `GUARDIAN` cases. Other conversation types leave `list_sentences` untouched, as the existing switch comment says, so the chosen key is irrelevant there.

Here is an example. Take a guardian with `sentence_key` "guardian_intro", `sentence_key_repeat` "guardian_again", `reward_line` 3 and `repeatable` true. Under the present code, the first talk shows the "conversations" list for "guardian_intro" and gives the reward at line 3. `AfterStandUp` then leaves `CanInteract` false, and the player can never start a second talk. Under the new code the first talk is identical. Afterwards `CanInteract` is true, `has_talked` and `reward_given` are true. A second talk fetches "guardian_again" from "conversations", plays the talk animation and sound, blocks and restores movement as usual, and attaches no reward listener. If the same guardian has `repeatable` false, the outcome matches today's: locked after the first talk, and a later `WakepUp` followed by a talk uses "guardian_intro" with the listener attached.

Some edge cases remain. Both new bools are runtime state only. Nothing here saves them, so after a scene reload a repeatable speaker starts fresh. That matches how `CanInteract` itself behaves in this class. If `Sleep` were called during the 2.5 s stand-up wait of a repeatable seated speaker, `AfterStandUp` would turn interaction back on afterwards. The cinematic probably never sleeps a speaker mid-conversation, but that still has to be checked if designers combine the two.

Two comments become false and need mending, and a third needs extending. The one above `BlockInteract()` says `AfterStandUp` keeps interaction off afterwards. The one in `AfterStandUp` says each conversation plays once. The one above the listener says the reward is given at most once per listener added, which stays true but says nothing about later talks. The new wording explains the repeatable exception and the once-only reward. Public names stay the same. The calls to `Sleep`, `WakepUp` and `LoadPimpolloFinished`, and the test that sets `conversation_type` on a placed talker, compile and behave as before.

A test should place a repeatable guardian and run one conversation to the end. It should check that the speaker can interact again, that a second conversation picks the repeat key, and that the reward manager is asked only once. A second case should confirm that a non-repeatable speaker still ends with `CanInteract` false.

@@ -35,11 +35,17 @@
     private bool sit_player;
     [SerializeField]
     private string sentence_key_gamepad;
+    [SerializeField]
+    private bool repeatable;
+    [SerializeField]
+    private string sentence_key_repeat;
     #endregion
 
     #region PRIVATE VARIABLES
     private Animator anim_manager;
     private ParticleSystem sleep_particles;
+    private bool has_talked;
+    private bool reward_given;
 
 
     #endregion
@@ -93,6 +99,13 @@
             }
         }
 
+        // Once a repeatable conversation has been heard, the repeat key replaces the chosen key
+        // for either input type when it is set.
+        if (repeatable && has_talked && !string.IsNullOrEmpty(sentence_key_repeat))
+        {
+            sentence = sentence_key_repeat;
+        }
+
 
         // Any other conversation type leaves list_sentences as it was, so the inspector list or a
         // previously fetched one is shown.
@@ -124,8 +137,12 @@
         }
 
         // Listener is removed in ShowGivenItem or when the sentences finish, so the reward is given
-        // at most once per listener added.
-        Singleton.Instance.UIConversation.OnScentenceHasWord.AddListener(ShowGivenItem);
+        // at most once per listener added. A repeatable speaker adds no listener once its reward
+        // has been given, so replaying the conversation never gives it again.
+        if (!repeatable || !reward_given)
+        {
+            Singleton.Instance.UIConversation.OnScentenceHasWord.AddListener(ShowGivenItem);
+        }
         Singleton.Instance.UIConversation.ShowSentences(list_sentences, OnFinishedSentences, SUIConversation.TYPE_CONVERSATION.CONVERSATION, gameObject, reward_line);
 
         if (sound_name != string.Empty)
@@ -139,8 +156,8 @@
 
         Singleton.Instance.CharacterInstructionSystem.StartExecutions(ChangeToTalkingGuardians, 0.0f);
         Singleton.Instance.InputManager.EnqueReceiver(gameObject);
-        // The conversation cannot be restarted while it runs; AfterStandUp keeps interaction off
-        // afterwards.
+        // The conversation cannot be restarted while it runs; AfterStandUp turns interaction back
+        // on afterwards only for repeatable speakers.
         BlockInteract();
         base.InteractWithPlayer(_character);
     }
@@ -150,6 +167,8 @@
         // The listener is removed first, so a word event raised after the end cannot give the
         // reward.
         Singleton.Instance.UIConversation.OnScentenceHasWord.RemoveListener(ShowGivenItem);
+        // Only a conversation that reached its end counts as heard for the repeat key.
+        has_talked = true;
         Singleton.Instance.CharacterManager.IsMovementBlocked = false;
 
         if (sit_player)
@@ -191,8 +210,9 @@
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
         Singleton.Instance.CameraController.ChangeState(CAMERA_STATE.NORMAL);
         Singleton.Instance.InputManager.DequeReceiver();
-        // Each conversation plays once; only WakepUp sets CanInteract back to true.
-        CanInteract = false;
+        // A conversation plays once unless the speaker is repeatable; otherwise only WakepUp sets
+        // CanInteract back to true.
+        CanInteract = repeatable;
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
 
     }
@@ -242,6 +262,8 @@
         // Object, asset and placement flag go unchanged to RewardObjectManager, with this
         // transform as the source.
         Singleton.Instance.RewardObjectManager.ShowGivenItem(object_to_give, reward_asset, transform, reward_appear_over_player);
+        // Remembered so a repeatable speaker does not give the reward on later conversations.
+        reward_given = true;
 
         if (anim_manager != null)
         {
